When one of the sum rules in checkW2373 fails, the returned line shows only the table 53 column 4 value and the finished total. Nobody can tell which of the five added cells is off without opening tables 53 and 54 and reading each one.

Make every failed sum rule also show the value of each of its five addends, labelled by table, row and column, at the end of its line. Keep one line per failure, the existing wording before the addition, the order of the messages and the empty result when everything holds.

The sum rules in checkW2373 compare column 4 of table 53 with a total built from five cells: column 5 of table 53 and columns 4, 17, 29 and 30 of table 54, all on the same row, for rows 5 to 16. When the two sides differ, the message names all five cells in the rule text, but the parentheses hold only d1 and d2. The total is computed straight into d2, so by the time the message is written the individual values are no longer in any local.

That makes these messages weaker than the two-cell kind at the top of the method. There, d1 and d2 are the cells themselves, so whoever reads the line already has every number that took part. For a sum rule the reader gets one cell and one aggregate, and has to look up five more cells in two tables to find the wrong one.

Take the case the comment already works through: row 5 with 100 in table 53 column 4, 40 in column 5, and 10, 20, 15 and 5 in the four table 54 cells. The present line states the rule and ends with (100==90). It says that 10 is missing, but not where. An empty column 30 and a mistyped column 17 look exactly the same if they produce the same total.

With the change, that line keeps everything up to and including (100==90) and then continues with " 明细: 表53行5列5=40; 表54行5列4=10; 表54行5列17=20; 表54行5列29=15; 表54行5列30=5" before the CRLF. A reader who knows the expected figures sees at once that column 30 holds 5. If that cell holds 15, the total is 100, the rule passes and nothing is written, just as today.

I put the addends after the closing parenthesis rather than expanding the expression inside it. The rule text and the pair of values then remain an unbroken prefix, so anyone used to reading the line finds the familiar part first. The trade-off is that a sum-rule line no longer ends in a parenthesis directly before the CRLF. I have not confirmed how the returned text is consumed, so a consumer that anchors on that ending still has to be checked for.

The comment above the return says callers can split the text on CRLF to get one entry per failure. That promise matters more than a prettier layout, so the breakdown contains no line break of its own. Putting the five values on separate lines would read nicely on screen, but it would turn one failure into six entries for anyone who splits the text.

Writing the extra values into each of the twelve messages by hand would repeat five more cell references per row, all differing only in the row number. That is sixty hand-typed references whose labels must agree with their indexes, and a slip there would make the diagnostic itself misleading. The twelve rules are identical apart from the row, so I run them in one loop from 5 to 16 inclusive and let the message be written once.

The loop has to reproduce the existing wording exactly, including the spaces around the equals and plus signs and the leading space. I build the shared fragment of row label from iRow and slot the fixed column numbers in after it. For row 5 this gives the same rule text as the literal does now, and rows 10 to 16 simply carry two digits. Since the loop goes upwards, failures also keep their order.

The listing itself goes into a small private method, sumParts2373, which takes the dictionary and the row. The class is partial, so I give the name the report number to keep it clear of members in its other parts, in line with the methods already here. It is called only inside the failing branch, so a passing row does no extra string work.

I considered adding the difference between d1 and d2 as well, since it is often the first thing a person works out. Both values are already printed next to each other, though, so it adds little. It also introduces one more decimal operation: two very large values of opposite sign could overflow on subtraction and throw where today a message is returned. A diagnostic should not create a new way to fail, so I leave it out.

The same thinking applies to the cell lookups. By the time sumParts2373 runs, the total for that row has been computed from exactly the same five cells, so the keys exist and the indexes are in range. A missing table, a grid that is too small or an overflowing sum still throws from the d1 and d2 expressions, in the same sequence as now, before any breakdown is attempted.

Number formatting follows what the messages already do, which is a plain ToString in the current culture. That is why I separate the addends with semicolons: in a culture with a decimal comma, a comma separator would blur into the numbers. Decimal also keeps its scale when printed, so a cell stored as 10.00 appears as 10.00. The comparison stays exact, with no tolerance, and is not part of this work.

Several comments need to follow. The summary should say that a failed sum rule lists its addends on the same line. The description of the message format currently has every message end right after the parenthesised pair, so it has to mention where the sum rules insert their detail. The worked case says the message would end with (100==90), which stops being true, so it now says what comes after that pair. The remark that cell [5, 4] can produce two messages remains correct.

A test should fill the three grids so that every rule holds and expect an empty string, then set row 5 to the values above and compare the whole line, breakdown and CRLF included. Cell [5, 4] stays at 100 and only column 30 drops to 5, so exactly one line should come back. A second case on row 16 guards the upper end of the loop, and breaking rows 5 and 16 together should give two entries in ascending order after splitting on CRLF. A zero addend is worth including too, because it must be printed as 0 rather than skipped: an unfilled cell is probably one of the likelier causes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Checks cross-table consistency for report 2373 and returns every failed rule as one text
-    /// line each, or an empty string when all 24 rules hold. dicRptData maps table keys to grids
+    /// line each, or an empty string when all 24 rules hold. A failed sum rule also lists the
+    /// values of its five addends on that same line. dicRptData maps table keys to grids
     /// indexed [row, column]. It must contain "53", "2" and "54", and each grid must be large
     /// enough for the indexes used: table 53 up to [16, 5], table 2 up to [18, 5], table 54 up to
     /// [16, 30]. Otherwise the lookup or the indexing throws before any result is returned.
@@ -23,8 +24,9 @@
         if (!(d1 == d2))
         {
             // Each message starts with a space, states the rule with table, row and column
-            // numbers, shows both values in parentheses, and ends with CRLF. Both values are
-            // formatted with the current culture.
+            // numbers, shows both values in parentheses, and ends with CRLF. The sum rules
+            // further down put their addends between the closing parenthesis and the CRLF. All
+            // values are formatted with the current culture.
             strErr += " 表53行5列4 = 表2行7列5 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
         }
         d1 = dicRptData["53"][6, 4];
@@ -97,81 +99,20 @@
         // and table 54 columns 4, 17, 29 and 30 on the same row, for rows 5 to 16. Cell [5, 4] of
         // table 53 is also used by the first rule, so one wrong value there can produce two
         // messages.
-        d1 = dicRptData["53"][5, 4];
-        // Worked case: with table 53 [5, 5] = 40 and table 54 row 5 columns 4, 17, 29, 30 = 10,
-        // 20, 15, 15, the sum is 100 and d1 must be 100. If column 30 were 5, the message would
-        // end with (100==90). An overflowing sum throws OverflowException instead of reporting a
-        // message.
-        d2 = dicRptData["53"][5, 5] + dicRptData["54"][5, 4] + dicRptData["54"][5, 17] + dicRptData["54"][5, 29] + dicRptData["54"][5, 30];
-        if (!(d1 == d2))
+        // The rules differ only in the row number, so the message is written once for all rows.
+        for (int iRow = 5; iRow <= 16; iRow++)
         {
-            strErr += " 表53行5列4 = 表53行5列5 + 表54行5列4 + 表54行5列17 + 表54行5列29 + 表54行5列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][6, 4];
-        d2 = dicRptData["53"][6, 5] + dicRptData["54"][6, 4] + dicRptData["54"][6, 17] + dicRptData["54"][6, 29] + dicRptData["54"][6, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行6列4 = 表53行6列5 + 表54行6列4 + 表54行6列17 + 表54行6列29 + 表54行6列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][7, 4];
-        d2 = dicRptData["53"][7, 5] + dicRptData["54"][7, 4] + dicRptData["54"][7, 17] + dicRptData["54"][7, 29] + dicRptData["54"][7, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行7列4 = 表53行7列5 + 表54行7列4 + 表54行7列17 + 表54行7列29 + 表54行7列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][8, 4];
-        d2 = dicRptData["53"][8, 5] + dicRptData["54"][8, 4] + dicRptData["54"][8, 17] + dicRptData["54"][8, 29] + dicRptData["54"][8, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行8列4 = 表53行8列5 + 表54行8列4 + 表54行8列17 + 表54行8列29 + 表54行8列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][9, 4];
-        d2 = dicRptData["53"][9, 5] + dicRptData["54"][9, 4] + dicRptData["54"][9, 17] + dicRptData["54"][9, 29] + dicRptData["54"][9, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行9列4 = 表53行9列5 + 表54行9列4 + 表54行9列17 + 表54行9列29 + 表54行9列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][10, 4];
-        d2 = dicRptData["53"][10, 5] + dicRptData["54"][10, 4] + dicRptData["54"][10, 17] + dicRptData["54"][10, 29] + dicRptData["54"][10, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行10列4 = 表53行10列5 + 表54行10列4 + 表54行10列17 + 表54行10列29 + 表54行10列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][11, 4];
-        d2 = dicRptData["53"][11, 5] + dicRptData["54"][11, 4] + dicRptData["54"][11, 17] + dicRptData["54"][11, 29] + dicRptData["54"][11, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行11列4 = 表53行11列5 + 表54行11列4 + 表54行11列17 + 表54行11列29 + 表54行11列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][12, 4];
-        d2 = dicRptData["53"][12, 5] + dicRptData["54"][12, 4] + dicRptData["54"][12, 17] + dicRptData["54"][12, 29] + dicRptData["54"][12, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行12列4 = 表53行12列5 + 表54行12列4 + 表54行12列17 + 表54行12列29 + 表54行12列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][13, 4];
-        d2 = dicRptData["53"][13, 5] + dicRptData["54"][13, 4] + dicRptData["54"][13, 17] + dicRptData["54"][13, 29] + dicRptData["54"][13, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行13列4 = 表53行13列5 + 表54行13列4 + 表54行13列17 + 表54行13列29 + 表54行13列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][14, 4];
-        d2 = dicRptData["53"][14, 5] + dicRptData["54"][14, 4] + dicRptData["54"][14, 17] + dicRptData["54"][14, 29] + dicRptData["54"][14, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行14列4 = 表53行14列5 + 表54行14列4 + 表54行14列17 + 表54行14列29 + 表54行14列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][15, 4];
-        d2 = dicRptData["53"][15, 5] + dicRptData["54"][15, 4] + dicRptData["54"][15, 17] + dicRptData["54"][15, 29] + dicRptData["54"][15, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行15列4 = 表53行15列5 + 表54行15列4 + 表54行15列17 + 表54行15列29 + 表54行15列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
-        }
-        d1 = dicRptData["53"][16, 4];
-        d2 = dicRptData["53"][16, 5] + dicRptData["54"][16, 4] + dicRptData["54"][16, 17] + dicRptData["54"][16, 29] + dicRptData["54"][16, 30];
-        if (!(d1 == d2))
-        {
-            strErr += " 表53行16列4 = 表53行16列5 + 表54行16列4 + 表54行16列17 + 表54行16列29 + 表54行16列30 (" + d1.ToString() + "==" + d2.ToString() + ")" + '\r' + '\n';
+            d1 = dicRptData["53"][iRow, 4];
+            // Worked case: with table 53 [5, 5] = 40 and table 54 row 5 columns 4, 17, 29, 30 =
+            // 10, 20, 15, 15, the sum is 100 and d1 must be 100. If column 30 were 5, the message
+            // would show (100==90) followed by the five addends, the last one as 5. An
+            // overflowing sum throws OverflowException instead of reporting a message.
+            d2 = dicRptData["53"][iRow, 5] + dicRptData["54"][iRow, 4] + dicRptData["54"][iRow, 17] + dicRptData["54"][iRow, 29] + dicRptData["54"][iRow, 30];
+            if (!(d1 == d2))
+            {
+                string strRow = "行" + iRow.ToString() + "列";
+                strErr += " 表53" + strRow + "4 = 表53" + strRow + "5 + 表54" + strRow + "4 + 表54" + strRow + "17 + 表54" + strRow + "29 + 表54" + strRow + "30 (" + d1.ToString() + "==" + d2.ToString() + ")" + sumParts2373(dicRptData, iRow) + '\r' + '\n';
+            }
         }
         // An empty string means every rule passed. Callers can test for emptiness or split the
         // text on CRLF to get one entry per failure.
@@ -197,4 +138,22 @@
         string strFormula = "";
         return strFormula;
     }
+
+    /// <summary>
+    /// Lists the five addends of the report 2373 sum rule for one row, each labelled with its
+    /// table, row and column. The text starts with a space and contains no line break, so it can
+    /// be appended to a message without splitting it.
+    /// </summary>
+    private string sumParts2373(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int iRow)
+    {
+        string strRow = "行" + iRow.ToString() + "列";
+        // Semicolons keep the values apart in cultures that use a decimal comma.
+        string strParts = " 明细:";
+        strParts += " 表53" + strRow + "5=" + dicRptData["53"][iRow, 5].ToString();
+        strParts += "; 表54" + strRow + "4=" + dicRptData["54"][iRow, 4].ToString();
+        strParts += "; 表54" + strRow + "17=" + dicRptData["54"][iRow, 17].ToString();
+        strParts += "; 表54" + strRow + "29=" + dicRptData["54"][iRow, 29].ToString();
+        strParts += "; 表54" + strRow + "30=" + dicRptData["54"][iRow, 30].ToString();
+        return strParts;
+    }
 }
